A CacheInfo that goes through its queued form loses two of its counters. ReportingMediaRequestVersion and FileEntryVersion are never written by GetQueuedObject or read by LoadFromQueuedObject, so a restored instance reports 0 for both, and whoever relies on it starts again from the beginning for those types. Both values should survive the trip under their own property names, and loading should overwrite them as it does the other counters. Existing entries must keep their names, values and order, and queued data that predates this and lacks the two values must still load.

CacheInfo holds one high-water row version per object type, and its queued form is how those numbers travel. The class keeps two hand-written lists for that, one in GetQueuedObject and one in LoadFromQueuedObject, matched by string key. The counters near the end of the property block include ReportingMediaRequestVersion and FileEntryVersion, yet both lists finish with ReportRenderRequestVersion followed by LibraryObjects. Neither of the two appears in either list.

Nothing fails when this happens, which is what makes it awkward. The writer does not mention the values, the reader does not ask for them, and the two lists agree with each other perfectly. The header comment only demands that the lists agree name for name, so a counter forgotten in both satisfies the stated rule. The rule that is really needed is that every declared counter belongs in both lists, and I want the header to say so.

The numbers show the loss plainly. Take an instance with ReportRenderRequestVersion at 690, ReportingMediaRequestVersion at 700 and FileEntryVersion at 340, queue it, and load the result into a new CacheInfo. Today the new instance has 690, 0 and 0. With both counters carried it has 690, 700 and 340.

A zero here is not harmless. The reporting data request posts the serialized queued form of a CacheInfo, and the caching helper builds its FileEntryVersion filter straight from the counter. A counter that falls back to 0 probably means asking for every row of that type again instead of only the newer ones. The result would still be correct data, just far more of it than necessary, which explains why such a gap can sit unnoticed.

There is a second symptom when the target instance is already in use. Suppose it holds ReportingMediaRequestVersion 700 and loads a queued CacheInfo whose value was 650. Today the load leaves 700 in place while the counters it does read are replaced, so the instance ends up as a mixture of two snapshots. Once the counter is read, it becomes 650 like its neighbours. That can lower it, but the comment on LoadFromQueuedObject already says loading overwrites and can lower counters, so this brings the two into line with documented behaviour.

On the writing side the fix is two more Add calls with the property names as keys, the same convention as the rest. I place them after LibraryObjects rather than beside ReportRenderRequestVersion. Lookup is by key, so position should not matter to the loader, but the form is also sent to a server, and appending at the end leaves every existing entry exactly where it is. A receiver that knows nothing about the two new names most likely never asks for them; that is worth confirming on the server side.

Reading needs more care than writing. Queued data produced before this change has no entry for either name, and a sender that is not yet updated will go on producing such data. I do not know for certain how GetULong treats an absent key: it may return 0 or it may throw. If it throws, two plain reads would turn data that loads today into data that fails, which is a worse bug than the one I am fixing.

So the two late counters go through a small private helper that tries GetULong and, if that throws, returns the value the instance already holds. Keeping the current value is deliberate, because it is precisely what today's load does with these two properties. A new instance stays at 0 and an instance holding FileEntryVersion 340 stays at 340. If GetULong turns out to return 0 for a missing key instead, the counter becomes 0, which costs a wider fetch and never skips a row.

The helper catches Exception rather than something narrower, and I am not fond of that. Naming a specific type would be a guess about QueuedObject, and a wrong guess would defeat the purpose. The cost is that an unreadable value under one of these two keys is also treated as absent. For a counter that only limits how much is fetched, keeping the known value is an acceptable answer. If the behaviour for missing keys is confirmed later, the catch can be narrowed or dropped.

I considered sending all counters through the same helper and decided against it. The others are already in the queued form, so a missing ClientLastVersion, say, points to damaged or foreign data, and whatever GetULong does about it today should continue. I also considered driving both lists from reflection over the properties, so that nothing could be forgotten again. That would decide key names and order implicitly for a form that crosses process boundaries, and it is a far larger step than two missing entries justify.

Three comments have to follow the behaviour. The summary above the counters says LoadFromQueuedObject overwrites them outright, which now has an exception for the two that older data may lack. The summary on LoadFromQueuedObject needs the same qualification. A short remark beside the two properties explains why they are handled differently, so that nobody later folds them back into plain reads without thinking about old data. One more thing to check is whether any subclass overriding GetQueuedObject already adds these names itself after calling the base, since a repeated key might be rejected.

A test should give every counter a distinct non-zero value, queue the instance, load it into a new one and compare each property, because distinct values also catch a key paired with the wrong property. A second should load a queued object built without the two names and check that the load completes and the other counters arrive; with an instance starting at 340 it also settles what GetULong does with an absent key. A third should load 650 over 700 and expect 650, which pins the overwrite rule for these counters too.

@@ -4,7 +4,10 @@
  * the object's type and hands it to SetLastVersion(type, rowVer). That overload raises only the
  * matching counter and never lowers it. GetQueuedObject writes the counters and LibraryObjects
  * under string keys, and LoadFromQueuedObject reads them back by the same keys, so the two lists
- * must agree name for name. The class holds plain mutable state with no locking.
+ * must agree name for name. Every counter declared here belongs in both lists: one that is left
+ * out of both raises no error, it just comes back as 0 in a restored instance. A counter that
+ * joins the lists later must be read through ReadVersionOrKeep, because data queued earlier does
+ * not contain it. The class holds plain mutable state with no locking.
  */
 using System;
 using NorreRex.Interfaces;
@@ -22,7 +25,9 @@
 	{
 		/// <summary>
 		/// Each counter starts at 0. SetLastVersion only raises it, while the public setter and
-		/// LoadFromQueuedObject overwrite it outright.
+		/// LoadFromQueuedObject overwrite it outright. The one exception is a load from older
+		/// queued data without ReportingMediaRequestVersion or FileEntryVersion; see
+		/// ReadVersionOrKeep.
 		/// </summary>
 		public ulong ReportTriggerLastVersion { get; set; }
 		public ulong ClientLastVersion { get; set; }
@@ -48,6 +53,10 @@
 		public ulong InstantiationGroupVersion { get; set; }
 		public ulong WorkflowTypeLastVersion { get; set; }
 		public ulong ReportRenderRequestVersion { get; set; }
+		/// <summary>
+		/// This counter and FileEntryVersion joined the queue form after the others, so queued
+		/// data from before that has no entry for either of them.
+		/// </summary>
 		public ulong ReportingMediaRequestVersion { get; set; }
 		public ulong FileEntryVersion { get; set; }
 		/// <summary>
@@ -329,12 +338,19 @@
 			// GetObject<RequestFilterLibraryObject>.
 			r.Add("LibraryObjects", LibraryObjects);
 
+			// These two joined the queue form later. They go last so that every earlier entry
+			// keeps its place.
+			r.Add("ReportingMediaRequestVersion", ReportingMediaRequestVersion);
+			r.Add("FileEntryVersion", FileEntryVersion);
+
 			return r;
 		}
 
 		/// <summary>
 		/// Overwrites each counter it reads rather than keeping the higher value as SetLastVersion
 		/// does, so loading into an instance already in use can lower counters.
+		/// ReportingMediaRequestVersion and FileEntryVersion may be absent from older queued data,
+		/// and their absence does not make the load fail.
 		/// </summary>
 		public virtual void LoadFromQueuedObject(QueuedObject _queuedObject)
 		{
@@ -364,6 +380,29 @@
 			ReportRenderRequestVersion = _queuedObject.GetULong("ReportRenderRequestVersion");
 			// The concrete type is given explicitly, matching what GetQueuedObject stored.
 			LibraryObjects = _queuedObject.GetObject<RequestFilterLibraryObject>("LibraryObjects");
+
+			// Older queued data has no entry for these two, so they are not read directly.
+			ReportingMediaRequestVersion = ReadVersionOrKeep(_queuedObject, "ReportingMediaRequestVersion", ReportingMediaRequestVersion);
+			FileEntryVersion = ReadVersionOrKeep(_queuedObject, "FileEntryVersion", FileEntryVersion);
+		}
+
+		/// <summary>
+		/// Reads a counter that older queued data may lack. When GetULong fails for _key, the
+		/// result is _current, so the counter stays as it was before the load. A value that is
+		/// present is returned as it is, even when it is lower than _current.
+		/// </summary>
+		private static ulong ReadVersionOrKeep(QueuedObject _queuedObject, string _key, ulong _current)
+		{
+			try
+			{
+				return _queuedObject.GetULong(_key);
+			}
+			catch (Exception)
+			{
+				// A counter that is too low only widens the next fetch, so a missing entry is no
+				// reason to reject the rest of the queued data.
+				return _current;
+			}
 		}
 	}
 }
